Nearby avatars always run secondary motion and face animation at full rate, even when none of their meshes are on screen, for example when they stand right behind the local camera. That time is spent on motion nobody sees. Callers should be able to opt in, per model, so that a close avatar whose skinned meshes are all off-camera runs at the reduced middle rate. It must never be fully suspended, so nothing snaps when it comes back into view. Without opting in, behaviour stays exactly as it is. Models with no skinned meshes keep their distance tier.

Today the `Tier` getter on `GarneNexLod` depends only on distance. Every 0.2 seconds of unscaled time it computes `near` and `far` from the config and stores the result of `SelectTier` in `tier`, and it returns that value until the next recheck. A non-owner avatar standing a metre behind the local player is therefore tier 0. `GarneNexPhysicsBudget.Begin` simulates it every frame with a `FixedStepBudget` of 4, and `GarneNexFaceBudget.Begin` runs every call. Nothing in the tier looks at whether the model is drawn at all.

I want an opt-in that lowers tier 0 to tier 1 when every skinned renderer under the model is invisible. I stop at tier 1 on purpose. Tier 2 has strong effects in the physics budget: on entry it invokes `reset`, replays the rest pose, and when the avatar leaves tier 2 it resets again. If an avatar right next to the camera did that, its tails and hair would snap back to rest the moment the player turned around. Tier 1 only thins the simulation to the 0.05 s cadence for physics and 1/12 s for the face, with elapsed and delta clamped. The pose stays live and only catches up within a step or two.

The visibility decision must not feed back into the distance hysteresis. `SelectTier` takes the previous tier and widens that tier's boundary by 1.5. If I stored the lowered value in `tier`, a hidden avatar at distance 11 with `near` 10 would be recorded as tier 1. Once it is visible again, `SelectTier(121, 1, 10, far)` gives 1, because without the widening the limit is 100. Compared with the previous tier of 0, where 121 is within 11.5² = 132.25 and gives 0, the avatar would stay throttled in plain view. So `tier` stays the pure distance tier. A separate `hidden` flag is computed at the same recheck, and the getter returns `hidden ? 1 : tier`. For that same avatar at 11 units, today's lines give 0 whether or not it is seen. With the option on and all renderers off-camera, the new lines give 1. When it comes back into view the next recheck gives 0 again, because the stored previous tier was still 0.

The visibility test only matters when the distance tier is 0. Tier 1 is already the throttled rate and tier 2 already skips everything, so I only evaluate it when `throttleHidden` is on and `tier == 0`. That also keeps the cost to avatars that are both close and opted in. Owner avatars return 0 before any of this, so the local player's own model is never affected.

For visibility I use `Renderer.isVisible` on the model's `SkinnedMeshRenderer`s. It is true when any camera renders the mesh, shadow passes included, so it errs towards treating the model as seen. That is the safe side. I gather the renderers once with `GetComponentsInChildren<SkinnedMeshRenderer>(true)`, the same call the debug report in `Update` already makes, and cache the array. I don't want an allocation on every recheck for every avatar. Inactive renderers report invisible, which is correct because they are not drawn. Destroyed entries fail the Unity null check and are skipped.

There is one edge case I have to settle. A model with no live skinned renderers would otherwise count as "all hidden". Test scenes build bare roots with a bone or two, and there may be odd replacement models too. I don't want those to drop to tier 1 silently, so the helper returns true only when it found at least one live renderer and none of them was visible. An empty or fully destroyed set keeps the distance tier.

The option has to be set somewhere callers already touch. `Ensure` is the single entry point, and it already refreshes `Player` on every call. I add an optional `throttleHidden` parameter that defaults to false, applied the same way on each call. The existing `Ensure(replacementModel, controller)` call and the test calls keep compiling and keep today's behaviour. A second `Ensure` call may come after the model hierarchy changed, so it also drops the cached renderer array, and the next visibility check gathers it fresh. The flag takes effect at the next recheck, at most 0.2 s later, like any distance change. I don't reset `nextCheck`, because that would alter the caching that current tests probably rely on.

I considered making this a global config entry beside `Near` and `Far`. Those entries live in `GarneNexPerformance`, which this change doesn't touch, and a per-model switch is also the better fit. Callers know which models have cosmetic motion that can safely lag while out of view.

Nothing else in the file needs to change. Both budgets already handle tier 1 fully: `FixedStepBudget` returns 2, physics waits for `next` and replays the captured pose in between, and the face budget waits 1/12 s. The header comment gets one sentence describing the opt-in, so it no longer claims that tier depends on distance alone.

A test should pin down the following. A non-owner model with one skinned renderer, within `near` and opted in, reports tier 1 while its renderer is invisible. The same model without opting in reports 0. A model with no skinned renderers stays at 0 even when opted in. After a hidden spell at a distance inside the widened tier-0 band, the model returns to 0 once the renderer becomes visible, which shows that hysteresis is untouched. The existing cases, such as `Assert.Equal(4, budget.FixedStepBudget)` and the `SelectTier` table, must still pass unchanged.

@@ -5,7 +5,8 @@
  * GarneNexFaceBudget find that component on their owner and check its tier in Begin: tier 0 runs
  * every frame, tier 1 runs at a lower fixed rate, and tier 2 skips the work. Physics callers
  * simulate only when Begin returns true and then call Capture, and Begin reapplies that snapshot
- * on skipped frames.
+ * on skipped frames. When a caller opts in through Ensure, a near avatar whose skinned renderers
+ * are all off-camera is lowered to tier 1 until one of them is drawn again; it is never suspended.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -23,13 +24,20 @@
     float nextCheck;
     int tier;
     bool reported;
-
-    internal static GarneNexLod Ensure(GameObject model, PlayerControllerB player)
+    // tier always holds the distance tier; hidden only lowers what Tier returns, so the
+    // hysteresis in SelectTier never sees the visibility result.
+    bool throttleHidden, hidden;
+    SkinnedMeshRenderer[] renderers;
+
+    internal static GarneNexLod Ensure(GameObject model, PlayerControllerB player, bool throttleHidden = false)
     {
         // An existing component is reused, so repeated calls never add a second one, and the
-        // player reference is updated either way.
+        // player reference and the hidden-throttle option are updated either way.
         if (model.GetComponent<GarneNexLod>() is not { } lod) lod = model.AddComponent<GarneNexLod>();
         lod.Player = player;
+        lod.throttleHidden = throttleHidden;
+        // The hierarchy may have changed since the last call, so renderers are gathered again.
+        lod.renderers = null;
         return lod;
     }
 
@@ -50,9 +58,28 @@
                 // with a Far setting of 12 gives 14.
                 var far = Mathf.Max(near + 4f, GarneNexPerformance.Far.Value);
                 tier = SelectTier(GarneNexPerformance.DistanceSquared(transform.position), tier, near, far);
+                // Only a near avatar is lowered, and only to tier 1, so turning around never meets
+                // a pose that was reset to rest.
+                hidden = throttleHidden && tier == 0 && AllHidden();
             }
-            return tier;
-        }
+            return hidden ? 1 : tier;
+        }
+    }
+
+    bool AllHidden()
+    {
+        // Gathered once per Ensure call; inactive renderers are included and count as not drawn.
+        renderers ??= GetComponentsInChildren<SkinnedMeshRenderer>(true);
+        bool any = false;
+        foreach (var renderer in renderers)
+        {
+            if (!renderer) continue;
+            any = true;
+            if (renderer.isVisible) return false;
+        }
+        // A model without live skinned renderers is never treated as hidden and keeps its
+        // distance tier.
+        return any;
     }
 
     internal static int SelectTier(float squared, int previous, float near, float far)
